When the beam moment is logged, the equation goes from the substituted forces and dimensions straight to the final moment. Someone checking a connection cannot see how much comes from V_b acting over alpha minus alphaBar and how much from DELTAV acting over alpha, and has to work out both products by hand. The logged equation should also show the value of each of the two contributions, as moments with units, just before the final result, both with and without a multiplier. The moments returned by Calc must not change; only the logged text gains the extra step.

The moment here is a sum of two magnitudes, |V_b*(alpha - alphaBar)| and |DELTAV*alpha|, with an optional TimesFactor outside the sum. Both Calc overloads evaluate that in a single expression and keep only the total. The log writer therefore receives the inputs and the total, and nothing in between. Its output has three stages: the symbols, the same expression with values substituted, and the final moment. The two products that make up the total are never stated anywhere.

That matters because the two terms tell a designer different things. The first grows with the mismatch between alpha and alphaBar, so it can be brought down by changing geometry, while the second follows DELTAV and alpha. Two connections with the same total may be governed by opposite terms, and the present log gives no direct sign of which case applies. A checker has to redo both multiplications, which is exactly the arithmetic a calculation log is meant to spare them.

Take V_b = 50, alpha = 10, alphaBar = 12 and DELTAV = 5, in kips and inches. Today the four-argument Calc returns 150 and the log moves from the substituted expression directly to that 150. With the new stage, the return value is still 150, but the log passes through 100 plus 50 on the way. With a factor of -2 the result is -300 before and after, and the factored form of the log shows -2 times the sum of 100 and 50, assuming that factor is one the log writer chooses to display.

A second input shows the other end of the range. With V_b = 40, alpha and alphaBar both 12, and DELTAV = -5, the first term is zero and the second is 60, so the total is 60. The new stage reads as zero plus 60, which says at once that the geometry contributes nothing. I want the zero term printed rather than hidden: dropping it would need more templates, and a stated zero is useful information to a checker. The negative DELTAV still appears with its sign in the substituted stage, and only its contribution is a magnitude.

The simplest route would be to recompute the two products inside WriteToLog. I don't want that, because the log could then drift away from the calculation if somebody later altered one and forgot the other. It is better for Calc to evaluate each term, add the two, and pass those same values on. The log then reports the numbers that were really summed, and the writer remains purely a formatter.

Since the two overloads carry the same pair of absolute values, I put each term into a small private method and let both overloads use them. CalcV_bMoment gives the first magnitude and CalcDELTAVMoment the second. I considered having the unscaled overload call the scaled one with a factor of 1, which would also share the arithmetic, but the two-method form leaves each overload readable as its own formula and gives the terms names that the log arguments can reuse. Making them public is not needed for this purpose, so they stay private.

The arithmetic must not move. Each helper multiplies and takes the absolute value just as the present expression does, the terms are added in the same order, and TimesFactor still multiplies the finished sum. A negative factor therefore still gives a negative moment, and the unscaled overload still cannot return a negative one. I know that the program calls the four-argument form and applies the sign of Fx to the result itself, so it depends on getting an unsigned magnitude back, and it continues to get one.

The log writer needs more care than the arithmetic. It has two branches with almost identical argument arrays, and the factor sits in the middle of one of them, so every later index is off by one between the two. Adding two values to both would mean renumbering each template separately and keeping them aligned by hand. A slip there would print a dimension where a force belongs, and the compiler would say nothing, because the placeholders are only text.

So I use one argument list for both forms and put the factor at the very end, at index 18. The symbols and substituted values then have the same positions whether or not the factor is shown, the two terms take 15 and 16, and the result takes 17. Only the template string depends on MustApplyTimesFactor. The unfactored template simply ignores the last argument. That is in keeping with how the list is used already: it opens with style entries such as index 0 and 1 that neither template refers to.

One small consequence is that the factor is now formatted even when it is not shown. That is a cheap string conversion, and it only happens once logging is active, so I accept it. The factor keeps its present Int formatting, and the page reference and the priority stay as they are. The two terms use the same Moment formatting and unit brackets as the result, which is right because each is a force times a length, just like the total.

Displayed values are probably rounded by ToSmartString, so the two printed terms may occasionally appear to differ from the printed total in the last digit. The returned moment is unaffected, because formatting happens after the sum. I would not adjust a term to make the display add up, since that would print a number that was never computed. Anything that compares the whole logged text will see the additional stage, so any stored expected reports still have to be checked for that.

Tests should pin the returned values first: 150 for the first example, 60 for the second, and -300 for the first example with a factor of -2. On the log side, one case for each template should confirm that 100 and 50 appear as moments between the substituted expression and the result, that alpha still shows up in both terms, and that the factor appears in every stage before the result only when it applies. Unequal inputs are important there, because swapped indices would go unnoticed if two of the dimensions were the same.

@@ -1,8 +1,9 @@
 /*
  * Computes a moment as the sum of two absolute terms, |V_b*(alpha - alphaBar)| and |DELTAV*alpha|,
- * optionally scaled by a multiplier. Both Calc overloads evaluate the expression directly. When
- * logging is active they hand their inputs and result to WriteToLog, which writes the equation
- * symbolically, with substituted values and units, and as the final moment.
+ * optionally scaled by a multiplier. Both Calc overloads take the two terms from the same private
+ * methods. When logging is active they hand their inputs, the two terms and the result to
+ * WriteToLog, which writes the equation symbolically, with substituted values and units, with the
+ * value of each term, and as the final moment.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -30,11 +31,13 @@
             // V_b = 50 kip, alpha = 10 in, alphaBar = 12 in and DELTAV = 5 kip give |50*(-2)| +
             // |5*10| = 100 + 50 = 150 kip-in. TimesFactor sits outside both absolute values, so a
             // negative factor yields a negative result.
-            double result = TimesFactor * (Math.Abs(V_b * (alpha - alphaBar)) + Math.Abs(DELTAV * alpha));
+            double V_bMoment = CalcV_bMoment(V_b, alpha, alphaBar);
+            double DELTAVMoment = CalcDELTAVMoment(DELTAV, alpha);
+            double result = TimesFactor * (V_bMoment + DELTAVMoment);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, V_b, alpha, alphaBar, DELTAV, result);
+                WriteToLog(TimesFactor, V_b, alpha, alphaBar, DELTAV, V_bMoment, DELTAVMoment, result);
             }
             return result;
         }
@@ -51,15 +54,44 @@
         {
             // Unscaled form of the same expression; since both terms are absolute values, the
             // result is never negative.
-            double result = Math.Abs(V_b * (alpha - alphaBar)) + Math.Abs(DELTAV * alpha);
+            double V_bMoment = CalcV_bMoment(V_b, alpha, alphaBar);
+            double DELTAVMoment = CalcDELTAVMoment(DELTAV, alpha);
+            double result = V_bMoment + DELTAVMoment;
 
             if (IsLogginActive())
             {
                 // Logs with a multiplier of 1; the template chosen depends on
                 // MustApplyTimesFactor.
-                WriteToLog(1, V_b, alpha, alphaBar, DELTAV, result);
+                WriteToLog(1, V_b, alpha, alphaBar, DELTAV, V_bMoment, DELTAVMoment, result);
             }
             return result;
+        }
+
+        #endregion
+
+        #region static private term methods
+
+        /// <summary>
+        /// Magnitude of the moment from V_b acting over the distance between alpha and alphaBar
+        /// </summary>
+        /// <param name="V_b">[kip]</param>
+        /// <param name="alpha">[in]</param>
+        /// <param name="alphaBar">[in]</param>
+        /// <returns>[kip-in], never negative</returns>
+        static private double CalcV_bMoment(double V_b, double alpha, double alphaBar)
+        {
+            return Math.Abs(V_b * (alpha - alphaBar));
+        }
+
+        /// <summary>
+        /// Magnitude of the moment from DELTAV acting over alpha
+        /// </summary>
+        /// <param name="DELTAV">[kip]</param>
+        /// <param name="alpha">[in]</param>
+        /// <returns>[kip-in], never negative</returns>
+        static private double CalcDELTAVMoment(double DELTAV, double alpha)
+        {
+            return Math.Abs(DELTAV * alpha);
         }
 
         #endregion
@@ -70,34 +102,17 @@
         /// Runs only from the Calc overloads after IsLogginActive has returned true, and formats
         /// values it is given without recomputing them.
         /// </summary>
-        static private void WriteToLog(double TimesFactor, double V_b, double alpha, double alphaBar, double DELTAV, double Result)
+        static private void WriteToLog(double TimesFactor, double V_b, double alpha, double alphaBar, double DELTAV, double V_bMoment, double DELTAVMoment, double Result)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                // Index 9 appears twice in the symbolic half and 13 twice in the numeric half
-                // because alpha occurs in both terms. V_b and DELTAV are formatted as forces,
-                // while the result is formatted as a moment.
-                AddEquationToLog("{6} = {7} * (abs({8}*({9} - {10})) + abs({11}*{9})) = {7} * (abs({12}*({13} - {14})) + abs({15}*{13})) = {5}{16}{5}",
-                          new string[]{
-                                    General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
-                                    DisplayName(433),
-                                    TimesFactor.ToSmartString(DataType.Int),
-                                    DisplayName(754),
-                                    DisplayName(42),DisplayName(46),
-                                    DisplayName(179),
-                                    V_b.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                    alpha.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-                                    alphaBar.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-                                    DELTAV.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
-                          "p. 13-10",
-                          EQuationPriority.High);
-            }
-            else
-            {
-                // Without the factor, every index from 7 on is one lower than in the branch above,
-                // and alpha's repeated slot becomes 8 and 12.
-                AddEquationToLog("{6} = abs({7}*({8} - {9})) + abs({10}*{8}) = abs({11}*({12} - {13})) + abs({14}*{12}) = {5}{15}{5}",
+            // Both templates share one argument list. Indices 8 and 12 appear twice because alpha
+            // occurs in both terms; 15 and 16 are the values of the two terms, formatted as moments
+            // like the result. The factor comes last, at 18, so that the template without it can
+            // leave it unused and all other indices stay the same.
+            string template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {18} * (abs({7}*({8} - {9})) + abs({10}*{8})) = {18} * (abs({11}*({12} - {13})) + abs({14}*{12})) = {18} * ({15} + {16}) = {5}{17}{5}"
+                : "{6} = abs({7}*({8} - {9})) + abs({10}*{8}) = abs({11}*({12} - {13})) + abs({14}*{12}) = {15} + {16} = {5}{17}{5}";
+
+            AddEquationToLog(template,
                           new string[]{
                                     General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
                                     DisplayName(433),
@@ -108,10 +123,12 @@
                                     alpha.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
                                     alphaBar.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
                                     DELTAV.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
+                                    V_bMoment.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                                    DELTAVMoment.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                                    TimesFactor.ToSmartString(DataType.Int)},
                           "p. 13-10",
                           EQuationPriority.High);
-            }
         }
         #endregion
 
